GetKeys silently corrupts any key value that contains an equals sign. The reply's keyname_list is read as comma-separated name=value pairs. Each pair is currently cut at every '=', and only the text before the second '=' is kept as the value. So a stored value such as a base64-style secret ending in "=" or "==" comes back shortened, with no error. Values must come back exactly as the service sent them, with only the first '=' in a pair separating the name from the value. Everything else about the parsing and its errors should stay as it is.

GetKeys posts the agent session key and a comma-joined list of key names to GetKeys.ashx. It parses the reply with JObject.Parse, takes the string in keyname_list, splits it on ',' and then splits each piece on '='. The first part becomes the dictionary key and the second part becomes the value. Any failure inside the try block, such as a missing keyname_list or a pair with no '=' (which throws IndexOutOfRangeException on namePair[1]), is wrapped in InvalidData("Invalid response from server", e).

The weakness is in the inner split. nameValuePair.Split(new char[] { '=' }) splits at every '=', not just the first. Take the pair "s3SecretAccessKey@1=abc=". It splits into "s3SecretAccessKey@1", "abc" and "". The code keeps namePair[1], so the dictionary holds "abc" and the trailing "=" is lost. With "k@1=ab==cd" the value becomes "ab", and everything from the first '=' inside the value onward is dropped. Nothing throws, because the array has at least two elements, so the caller gets a wrong value instead of an error.

This matters because of what these values are. GetS3AccessCredentials reads the ID key, the secret key and the bucket name straight out of this dictionary. Secrets and identifiers delivered as text are probably often base64 or similar encodings, and those end in '=' padding or can contain '='. A truncated secret would make later storage calls fail in a confusing way, far from this parser, and nothing would point back to the parsing step.

The format itself is fixed by the service: name=value pairs joined by commas. I cannot change that protocol and I do not want to. The only reading that is both unambiguous and compatible treats the first '=' in a pair as the separator. The names are the ones this side sends. GetS3AccessCredentials builds them as a fixed prefix plus "@" plus a version number, so they never contain '='. That means the first '=' is always the boundary between name and value, and anything after it belongs to the value.

The fix is to cap the split at two parts, using the Split(char[], int) overload with a count of 2. That is standard library and the same call the file already makes, just with the count argument. Splitting at the first '=' this way leaves namePair[0] as the name and namePair[1] as the whole rest of the pair, including any later '=' characters.

I considered IndexOf('=') with Substring. It would need its own explicit handling for a missing '=' to keep throwing, and the documented contract is that a pair without '=' ends up as InvalidData. With the capped split, a pair with no '=' still yields a one-element array, so namePair[1] still throws IndexOutOfRangeException inside the try block and still becomes InvalidData. The error path stays identical without any extra code, which is why the capped split is the better fit.

Here are the results before and after for a few inputs. For keyname_list "a@1=x,b@1=y", both the present and the new code produce {a@1: x, b@1: y}. For "a@1=x=,b@1=y==", the present code produces {a@1: x, b@1: y}. The new code produces {a@1: x=, b@1: y==}. For "a@1=", both produce {a@1: ""}, because a two-part split of "a@1=" is "a@1" and the empty string, the same as before. For "a@1" with no '=', both throw and the caller sees InvalidData.

The behaviour on repeated names does not change: the indexer assignment still lets the later value win. The behaviour on a missing keyname_list does not change either: casting a null JToken to string gives null, Split on null throws NullReferenceException, and that is still wrapped as InvalidData. The outer split on ',' stays as it is. A value containing a comma cannot be told apart from a pair boundary in this format, so I leave that alone instead of guessing.

A pair that starts with '=', such as "=x", gives an empty name and value "x" under both versions. That outcome is odd but unchanged, and the requested names never produce it, so I do not add a rule for it.

The inline comment above the loop describes the parsing, so it has to be updated. Right now it only shows the "a@1=x,b@1=y" example, and that example is still correct. I add that only the first '=' separates name from value, with a short example of a value ending in '=', so the comment does not suggest the old truncation. The rest of the comment, on repeated names and on the InvalidData cases, is still true and stays.

Nothing outside GetKeys needs to change. GetS3AccessCredentials goes through Instance.GetKeys and indexes by the same versioned names, so it simply starts receiving complete values. MakeAPICall, AttemptAPICall and the session key handling are not involved in this parsing, and I leave them untouched. Subclasses that replace Instance are unaffected because GetKeys keeps its signature.

A test should pin down four cases. A reply whose values contain '=' comes back with those characters intact, for example "k@1=ab==" giving "ab==". A plain reply still parses as before. A pair without '=' still raises InvalidData. A repeated name still keeps the later value. One more case should feed a value with an '=' in the middle, like "k@1=a=b", and expect "a=b", so that any future return to splitting at every '=' shows up immediately.

@@ -369,11 +369,14 @@
                 Dictionary<string, string> nameValuePairs = new Dictionary<string, string>();
                 JObject jsonResponse = JObject.Parse(response);
                 // The reply's keyname_list is parsed as comma-separated name=value pairs; for
-                // example "a@1=x,b@1=y" becomes {a@1: x, b@1: y}. If a name repeats, the later
-                // value wins. A missing field or a pair without '=' ends up as InvalidData.
+                // example "a@1=x,b@1=y" becomes {a@1: x, b@1: y}. Only the first '=' in a pair
+                // separates the name from the value, so "a@1=x=" becomes {a@1: x=} and a value
+                // keeps every '=' it contains. If a name repeats, the later value wins. A missing
+                // field or a pair without '=' ends up as InvalidData.
                 foreach (var nameValuePair in ((string)jsonResponse["keyname_list"]).Split(','))
                 {
-                    var namePair = nameValuePair.Split(new char[] { '=' });
+                    // At most two parts: everything after the first '=' is the value.
+                    var namePair = nameValuePair.Split(new char[] { '=' }, 2);
                     nameValuePairs[namePair[0]] = namePair[1];
                 }
                 return nameValuePairs;
